The proof list tests can pass on a list that was never refreshed. The grid keeps its previous table when F10 binds nothing, so a later check may be reading the result of an earlier criterion; in the order test the amount check expects two rows, exactly what the step before it left behind. We want every F10 in these tests judged only on what that key press produced. The order list should also be checked through a run of changing criteria, including going back from by line to by slip, and the operation log should return after an empty result.

Show presses F10 through FormProofList_KeyDown and then returns whatever sits in the grid's DataSource. Its comment says the result is null if F10 bound nothing, but that holds only for the first key press on a freshly opened form. From the second press on, the grid already carries a table, and a press that does nothing leaves that table where it is. The caller receives the old list and has no means of telling.

The order test shows how this can hide a fault. With customer PK1 and the line option on, it expects 9001:1:A|9001:2:B, which is two rows. It then empties the customer, enters 300 as the lower amount and asserts only that the row count is 2. If F10 silently stopped working at that point, Show would hand back the PK1 table, the count would still be 2, and the check would pass without the amount criterion ever being applied.

The theory has a milder form of the same weakness. After checking radioButtonMeisai it asserts that Show is not null, yet the by-slip table from the first press already satisfies that. The column check on Colmeisaibiko catches some of it, but the not-null assertion contributes nothing on its own.

The cause is in Show, so I mend it there: it unbinds the grid before pressing the key. After that, a non-null DataSource can only come from this press, and the existing comment about null becomes true for every call. For the example above, a dead F10 now leaves null, and the amount step fails instead of counting two old rows.

I consider comparing the table before and after by reference instead. That would wrongly fail if the form ever bound the same DataTable instance again after refilling it, which is a legitimate way to refresh. Unbinding accepts both a new table and a rebound one. The one thing it does not tolerate is a form that refills a bound table without assigning DataSource again; the form probably assigns it on each press, since the columns change between the two views, but this is the point to check when the tests are run.

Null can now reach the callers on any press. In the theory's by-line branch I therefore use the same style of assertion as its first call, with the answerer's messages as the failure text, so that an error shown in a dialog is readable in the output. In the order tests a null table makes the row formatting or the access to Rows throw, which is a blunt failure but a failure all the same. I leave the signature of Show alone, so the remaining calls gain the stricter behaviour without being touched.

With stale tables out of the way, the amount check deserves more than a count. I compare the rows themselves: 9001:1:A|9001:2:B. That string contains exactly two rows, so the old expectation of 2 is still enforced, and it adds which rows they are. It also records something worth knowing about the criterion: the lines are 100 and 250, neither of which reaches 300, so they are listed because the slip total of 350 does.

A single pass through a few criteria still leaves the transitions thin. Nothing goes from by line back to by slip, and nothing shows a list filling again after it was empty. I want a second order test that walks through such changes, arranged so that no step expects the same rows as the one before it. Then an ignored criterion shows up as a wrong list even independently of the unbinding in Show.

The walk uses the same two slips. By slip, PK2 gives 9002:70:7 and PK1 gives 9001:350:35. By line, PK1 gives 9001:1:A|9001:2:B and PK2 gives 9002:1:A. Back by slip, PK2 is 9002:70:7 again. A lower amount of 300 empties it, PK1 brings 9001:350:35 back, a slip number from 9002 empties it again, and PK2 without the amount returns 9002:70:7. That last step also pins that the lower slip number includes the number entered.

Every step of the walk keeps a customer filled in. Other tests may leave orders behind in the shared database, and a blank customer would make the expected rows depend on them. The first order test does use a blank customer with the amount of 300, but its count of 2 already relies on no other slip reaching that amount, so naming the rows asks for nothing more of the database than before.

Two tests on the same slip numbers need care, because the rows probably stay in the database once a test has finished. Inserting 9001 and 9002 twice would then collide. I move the seeding into one place that deletes the lines and slips of those two numbers first, lines before slips, and inserts the same rows as today. Either test can then run first or alone. The alternative of fresh slip numbers and customers for the second test would spread more data around, and any large amount among it could disturb the first test's amount step.

Going back to by slip needs the other radio button. I know radioButtonMeisai by name and do not want to guess at its neighbour, so I take the one that is checked in the same parent when the form opens. The first list comes out by slip without any option being touched, which makes that button the by-slip choice. Radio buttons in one container exclude each other, so checking it releases the line option just as a user's click would. I also compare the grid's column names with those from the first by-slip list, because leftover line columns are the likeliest fault in that direction.

The operation log test has the same gap at its end: it enters the user nobody, sees an empty list and closes. I remember the text the user box had before, put it back and expect the function-start row for 操作ログ once more. Restoring the remembered text is safer than assuming the box starts out blank. This separates a list that is empty because of the criterion from one that has simply stopped listing.

The row formatting is now wanted in several places, so two small helpers hold the expressions the first test uses today, one for slips and one for lines, and a third enters text into a named header control. The formats stay as they are, with amounts and tax rounded to whole numbers, so the existing expected strings remain valid. The description at the top of the file has to follow, since the first test no longer seeds its own slips and a second order test sits beside it.

@@ -1,8 +1,9 @@
 /*
  * Runs proof lists through FormProofList. Open starts a menu function by its code and returns the
  * main window, the form, the header from the form's model and the grid. Show presses F10 through
- * the form's KeyDown handler and returns the grid's DataTable. The first test seeds two order
- * slips and filters by customer, by line, by amount and by slip number. The theory runs each
+ * the form's KeyDown handler and returns the DataTable bound by that key press. SeedJuchu puts in
+ * two order slips. The first test filters them by customer, by line, by amount and by slip number.
+ * The second changes the criteria step by step and expects the list to follow. The theory runs each
  * listed proof list with its default criteria, by slip and, where the header has a line option, by
  * line. The last test checks the operation log, slip history and report history lists against
  * seeded rows.
@@ -40,8 +41,37 @@
             return (main, frm, (UserControl)Field<IProofList>(frm, "_ploofList").GetHeaderLayout(), Field<DataGridView>(frm, "dataGridViewMain"));
         }
 
+        private void SeedJuchu()
+        {
+            // Slip 9001 has two kind 1 lines of 100 and 250 and one kind 2 line with no item or
+            // amounts; slip 9002 has one line of 70. Two tests share these slips, so what the other
+            // one left behind is deleted first.
+            _db.Psql("delete from dat_m_juchu where juchuno in (9001, 9002); delete from dat_d_juchu where juchuno in (9001, 9002);" +
+                "insert into dat_d_juchu (juchuno, juchubi, tokuisakicd, tokuisakimei, tantoshaid, bushocd) values (9001, current_date, 'PK1', 'p1', 'admin', '001'), (9002, current_date, 'PK2', 'p2', 'admin', '001');" +
+                "insert into dat_m_juchu (juchuno, meisaicd, gyono, meisaikb, hinmokucd, suryo, kingaku, shohizeigaku) values" +
+                " (9001, 'p1', 1, '1', 'A', 1, 100, 10), (9001, 'p2', 2, '1', 'B', 2, 250, 25), (9001, 'p3', 3, '2', null, null, null, null), (9002, 'p4', 1, '1', 'A', 1, 70, 7)");
+        }
+
+        private static void Enter(UserControl header, string name, string text)
+        {
+            header.Controls.Find(name, true)[0].Text = text;
+        }
+
+        private static string SlipRows(DataTable slips)
+        {
+            return string.Join("|", slips.AsEnumerable().Select(r => $"{r["juchuno"]}:{r["kingaku"]:0}:{r["shohizeigaku"]:0}"));
+        }
+
+        private static string LineRows(DataTable lines)
+        {
+            return string.Join("|", lines.AsEnumerable().Select(r => $"{r["juchuno"]}:{r["gyono"]}:{r["hinmokucd"]}"));
+        }
+
         private static DataTable Show(FormProofList frm, DataGridView grid)
         {
+            // The previous result is unbound first. Otherwise a key press that binds nothing would
+            // leave the old table in the grid, and it would pass for the new list.
+            grid.DataSource = null;
             Call(frm, "FormProofList_KeyDown", frm, new KeyEventArgs(Keys.F10));
             // The result is the grid's DataSource cast to DataTable, which is null if F10 bound
             // nothing; the theory asserts against that.
@@ -51,31 +81,70 @@
         [Fact]
         public void JuchuProofList_ListsMatchingSlipsBySlipOrByLine()
         {
-            // Slip 9001 has two kind 1 lines of 100 and 250 and one kind 2 line with no item or
-            // amounts; slip 9002 has one line of 70.
-            _db.Psql("insert into dat_d_juchu (juchuno, juchubi, tokuisakicd, tokuisakimei, tantoshaid, bushocd) values (9001, current_date, 'PK1', 'p1', 'admin', '001'), (9002, current_date, 'PK2', 'p2', 'admin', '001');" +
-                "insert into dat_m_juchu (juchuno, meisaicd, gyono, meisaikb, hinmokucd, suryo, kingaku, shohizeigaku) values" +
-                " (9001, 'p1', 1, '1', 'A', 1, 100, 10), (9001, 'p2', 2, '1', 'B', 2, 250, 25), (9001, 'p3', 3, '2', null, null, null, null), (9002, 'p4', 1, '1', 'A', 1, 70, 7)");
+            SeedJuchu();
             using (new DialogAnswerer())
             {
                 var (main, frm, header, grid) = Open("B000000002");
                 header.Controls.Find("textBoxTokuisakiCd", true)[0].Text = "PK1";
-                DataTable slips = Show(frm, grid);
                 // By slip, 9001's lines are summed: 100 + 250 = 350 and tax 10 + 25 = 35.
-                Assert.Equal("9001:350:35", string.Join("|", slips.AsEnumerable().Select(r => $"{r["juchuno"]}:{r["kingaku"]:0}:{r["shohizeigaku"]:0}")));
+                Assert.Equal("9001:350:35", SlipRows(Show(frm, grid)));
                 Assert.Equal("金額", grid.Columns["Colkingaku"].HeaderText);
 
                 ((RadioButton)header.Controls.Find("radioButtonMeisai", true)[0]).Checked = true;
-                DataTable lines = Show(frm, grid);
-                Assert.Equal("9001:1:A|9001:2:B", string.Join("|", lines.AsEnumerable().Select(r => $"{r["juchuno"]}:{r["gyono"]}:{r["hinmokucd"]}")));
+                Assert.Equal("9001:1:A|9001:2:B", LineRows(Show(frm, grid)));
                 Assert.True(grid.Columns.Contains("Colhinmokucd"));
 
-                header.Controls.Find("textBoxTokuisakiCd", true)[0].Text = "";
-                header.Controls.Find("textBoxKingakuFr", true)[0].Text = "300";
-                Assert.Equal(2, Show(frm, grid).Rows.Count);
+                Enter(header, "textBoxTokuisakiCd", "");
+                Enter(header, "textBoxKingakuFr", "300");
+                // Neither line reaches 300 by itself; both are listed for the slip total of 350.
+                Assert.Equal("9001:1:A|9001:2:B", LineRows(Show(frm, grid)));
                 // Slip number from 9002, together with amount from 300, leaves no rows.
                 header.Controls.Find("textBoxJuchuNoFr", true)[0].Text = "9002";
                 Assert.Empty(Show(frm, grid).Rows);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void JuchuProofList_FollowsEachChangeOfCriteria()
+        {
+            SeedJuchu();
+            using (new DialogAnswerer())
+            {
+                var (main, frm, header, grid) = Open("B000000002");
+                string ColumnNames() => string.Join("|", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                var meisai = (RadioButton)header.Controls.Find("radioButtonMeisai", true)[0];
+                // The header opens by slip, so the button checked now leads back from by line.
+                var denpyo = meisai.Parent.Controls.OfType<RadioButton>().Single(r => r.Checked);
+
+                // No step expects the same rows as the one before it, so an ignored criterion
+                // cannot go unnoticed.
+                Enter(header, "textBoxTokuisakiCd", "PK2");
+                Assert.Equal("9002:70:7", SlipRows(Show(frm, grid)));
+                string slipColumns = ColumnNames();
+                Enter(header, "textBoxTokuisakiCd", "PK1");
+                Assert.Equal("9001:350:35", SlipRows(Show(frm, grid)));
+
+                meisai.Checked = true;
+                Assert.Equal("9001:1:A|9001:2:B", LineRows(Show(frm, grid)));
+                Enter(header, "textBoxTokuisakiCd", "PK2");
+                Assert.Equal("9002:1:A", LineRows(Show(frm, grid)));
+
+                // Back by slip, the grid has the columns it started with.
+                denpyo.Checked = true;
+                Assert.Equal("9002:70:7", SlipRows(Show(frm, grid)));
+                Assert.Equal(slipColumns, ColumnNames());
+
+                Enter(header, "textBoxKingakuFr", "300");
+                Assert.Empty(Show(frm, grid).Rows);
+                Enter(header, "textBoxTokuisakiCd", "PK1");
+                Assert.Equal("9001:350:35", SlipRows(Show(frm, grid)));
+                Enter(header, "textBoxJuchuNoFr", "9002");
+                Assert.Empty(Show(frm, grid).Rows);
+                // The lower slip number includes 9002 itself.
+                Enter(header, "textBoxKingakuFr", "");
+                Enter(header, "textBoxTokuisakiCd", "PK2");
+                Assert.Equal("9002:70:7", SlipRows(Show(frm, grid)));
                 main.Close();
             }
         }
@@ -109,7 +178,7 @@
                 if (meisai != null)
                 {
                     meisai.Checked = true;
-                    Assert.NotNull(Show(frm, grid));
+                    Assert.True(Show(frm, grid) != null, string.Join("\n", answers.Messages));
                     // The by-line grid must carry the line note column.
                     Assert.True(grid.Columns.Contains("Colmeisaibiko"));
                 }
@@ -137,9 +206,14 @@
                 // Opening the operation log is itself found among the rows it lists, as a
                 // function-start row for 操作ログ.
                 Assert.Contains(Show(frm, grid).AsEnumerable(), r => (string)r["sosakbmei"] == "機能開始" && (string)r["menumei"] == "操作ログ");
-                header.Controls.Find("textBoxDenpyoRiyosha", true)[0].Text = "nobody";
+                var riyosha = header.Controls.Find("textBoxDenpyoRiyosha", true)[0];
+                string riyoshaBefore = riyosha.Text;
+                riyosha.Text = "nobody";
                 // A user name that no row carries leaves the list empty.
                 Assert.Empty(Show(frm, grid).Rows);
+                // With the earlier user criterion back, the log is listed again.
+                riyosha.Text = riyoshaBefore;
+                Assert.Contains(Show(frm, grid).AsEnumerable(), r => (string)r["sosakbmei"] == "機能開始" && (string)r["menumei"] == "操作ログ");
                 main.Close();
 
                 (main, frm, header, grid) = Open("Z000000002");
